The bottle's steering torque depends on the frame rate. The steering amounts are computed on the physics step but applied once per rendered frame. A phone running at 30 fps therefore gets half the push and counter-push of one at 60 fps. A frame with no physics step adds its torque anyway, and steering reacts a frame late. The torque also stops for good if the bottle object is disabled and re-enabled. Steering should apply on the physics step, with the same torque per second whatever the render rate. The feel tuned at 60 fps should stay.

Today FixedUpdate only computes the numbers. When the game is on and the finger is down, ManageForce sets force and ManageStillForce sets stillForce. Otherwise both are zeroed. The torque itself is applied elsewhere. Awake starts two coroutines, BottleTorque and StillBottleTorque. Each loops forever and yields null, so each runs once per rendered frame. BottleTorque calls AddTorque with force as an Impulse. StillBottleTorque calls AddTorque with stillForce*20 as a Force. The Awake comment says as much: the torque loops add torque per frame, and FixedUpdate sets the values.

That split is the root problem. An impulse added once per frame means the total angular impulse per second is force times the frame rate. At full left push, force is -65000. At 30 fps that is -1,950,000 per second. At 60 fps it is -3,900,000. The bottle is pushed twice as hard on a fast device as on a slow one. Force-mode torque accumulates until the next physics step and is then scaled by the fixed timestep. The still-force correction therefore scales with frames per step too. At a full stillForce of 17000, each call adds 340000. With a 0.02 fixed step that comes to 340000 × 30 × 0.02 = 204000 per second at 30 fps, and 408000 at 60 fps.

There are smaller problems of the same kind. Once the render rate is above the physics rate, some frames fall between two steps, so two impulses land in one step. When a frame spans two steps, one step gets none. The value applied is always the one from the previous FixedUpdate, applied after Update and integrated on the next step. Steering trails the computation by roughly a frame. Unity also stops a behaviour's coroutines when its GameObject is disabled. Awake runs only once, so after a disable and re-enable the two torque loops never come back. OnEnable restarts DoDance, but nothing restarts the torque.

The fix is to apply torque in FixedUpdate, right after the values are computed, once per physics step. This does not change what the values mean. Every constant was tuned as a per-frame amount: -65000, 17000 and the ×20. If I applied them unchanged per step, steering at the default 50 Hz step would feel weaker than the tuned 60 fps feel. So I am introducing a reference frame rate of 60 and multiplying both torques by referenceFrameRate × Time.fixedDeltaTime, which is the number of reference frames per physics step. With a 0.02 step that factor is 1.2. The full left impulse becomes -78000 per step, and 50 steps give -3,900,000 per second, exactly the 60 fps figure, at any render rate. The still force becomes 340000 × 1.2 in Force mode. Scaled by 0.02 over 50 steps, that is 408000 per second, again the 60 fps figure.

I considered keeping the coroutines and yielding WaitForFixedUpdate instead of null. That would fix the rate dependence, but it would keep torque in a separate loop that a disable kills, and it would still apply after the step the values were computed for. A single ApplyTorque call at the end of FixedUpdate runs after both branches. In the else branch force and stillForce are zero, so it adds nothing, just as the coroutines added nothing then. The comment there needs to say ApplyTorque instead of coroutines. I am removing BottleTorque, StillBottleTorque and the two StartCoroutine lines in Awake together with their comment. All of them are private, so nothing outside the class depends on them.

The dying decay stays in its current place. Halving force and dividing stillForce by 1.5 already happen once per FixedUpdate. They were rate-independent before and stay so.

The same rewrite of the physics step exposes copy-pasted code. ManageForce, ManageStillForce and ManageMass each compute bottomX minus mousePosX and compare it with a left and right x to set pleft or pright. ManageForce and ManageStillForce use the same leftPoint and rightPoint. They are called one after the other in the same FixedUpdate with the same mousePosX and no physics in between, so they always agree. I am computing that side once, with a PointerSide helper that takes the two reference transforms. It returns -1, 1 or 0 with exactly the present comparisons: at least the left x means left, otherwise at most the right x means right. Its result is passed to ManageForce and ManageStillForce. ManageMass measures against cwLeftPoint and cwRightPoint, not the side points, so it calls the helper with those transforms itself. Its bottomX local then goes away, and so do the now-unused locals in the other two methods.

ManageMass also rebuilds two quaternions on every step just to get the 0.8° and 5.5° thresholds. Awake already turns the 60°, 80°, 18° and 16° limits into stored quaternion z values once. I am moving these two into fields beside them: lowerMassAngle at about 0.00698 and higherMassAngle at about 0.048. The Awake comment that lists the thresholds gets the two new values. The lerp comment in ManageMass refers to lowerAngle by name, so it is updated to lowerMassAngle. Its claim stays true: 0.00698 × 150 is just over 1.

Some behaviour must not move. The force lerps and the vertical modifier in ManageForce stay as they are, and so do the centre-of-mass lerps in ManageMass and the SmoothStep in ManageStillForce. Only the boolean tests become side < 0 and side > 0. slipFloat is still updated in ManageMass before ManageStillForce reads it, because the call order in FixedUpdate is unchanged. When side is 0, force is still set to 0, stillForce still decays by 1.5, and the centre of mass still returns to (0, comHeight).

Edge cases: during Grow the body is kinematic and AddTorque does nothing, as before. Before Start, bottomPoint is unassigned. PointerSide is only called inside the gameState && playerClicking branch, which needs an Update to have run, so Start has already run. The reference rate uses Time.fixedDeltaTime, so if the project changes its fixed step, the per-second torque still matches the 60 fps tuning. If the fixed step were 1/60, the factor would be exactly 1 and the per-step numbers would equal today's per-frame ones.

One consequence is visible to players. Devices that do not render at 60 fps now feel different: slow ones get stronger steering and very fast ones weaker, each matching the 60 fps feel. That is the point of the task. Nothing the other scripts read changes. The public colours and clips are untouched, and the class name and its use through GetComponent stay the same.

A test should pin down the torque per second. Drive a bottle with a fixed pointer offset that yields force -65000. Run it once with the render rate capped at 30 and once at 60, and compare the angular velocity after one second with drag removed. The two should now match, where today they differ by a factor of two. A second check should disable and re-enable the bottle mid-game and confirm that steering still turns it. A third should confirm that with the finger up, ApplyTorque leaves angular velocity unchanged apart from drag and gravity.

@@ -20,6 +20,11 @@
 	float comHeight = 0.1f;
 	float slipFloat, fingerVelocity;
 	float fromLerp = -3f, toLerp = 3f, a;
+	float lowerMassAngle, higherMassAngle;
+
+	// force and stillForce were tuned while they were added once per rendered frame, so the
+	// physics step scales them to this many frames per second.
+	const float referenceFrameRate = 60f;
 	bool dying, playerClicking, gameState, runOnce, runOnce2 = true, runOnce3, runOnce4 = true, firstRecovery;
 
 	void Awake(){
@@ -37,11 +42,14 @@
 
 		coll.offset = new Vector2 (0, 0.2f);
 		// Angles are stored as the quaternion z component, sin(angle/2), to compare with
-		// |rotation.z|: 60° gives 0.5, 80° about 0.643, 18° about 0.156, 16° about 0.139.
+		// |rotation.z|: 60° gives 0.5, 80° about 0.643, 18° about 0.156, 16° about 0.139,
+		// 5.5° about 0.048 and 0.8° about 0.00698.
 		gameOverAngle = Mathf.Abs (Quaternion.Euler (0, 0, 60).z);
 		freezePosAngle = Mathf.Abs (Quaternion.Euler (0, 0, 80).z);
 		firstRecoverAngle = Mathf.Abs (Quaternion.Euler (0, 0, 18).z);
 		steadyRecoverAngle = Mathf.Abs (Quaternion.Euler (0, 0, 16).z);
+		lowerMassAngle = Mathf.Abs (Quaternion.Euler (0, 0, 0.8f).z);
+		higherMassAngle = Mathf.Abs (Quaternion.Euler (0, 0, 5.5f).z);
 
 		if (GameController.canGrow) {
 			StartCoroutine (Grow ());
@@ -49,10 +57,6 @@
 			transform.localScale = new Vector3 (goalFloatBottle, goalFloatBottle, goalFloatBottle);
 			rb.isKinematic = false;
 		}
-		// Both torque loops yield once per frame, so torque is added per frame; FixedUpdate sets
-		// force and stillForce.
-		StartCoroutine (BottleTorque ());
-		StartCoroutine (StillBottleTorque ());
 	}
 	void OnEnable(){
 		// A missing key reads as 0, so players without a high score of 2 see the dance.
@@ -75,16 +79,19 @@
 		scoreFloat = ScoreController.scoreFloat;
 
 		if (gameState && playerClicking) {
-			ManageForce ();
+			int side = PointerSide (leftPoint, rightPoint);
+			ManageForce (side);
 			ManageMass ();
 			ManageDrag ();
-			ManageStillForce ();
-		} else {
-			// Zeroed so the torque coroutines add nothing while the game is off or the finger is
-			// up.
+			ManageStillForce (side);
+		} else {
+			// Zeroed so ApplyTorque adds nothing while the game is off or the finger is up.
 			force = 0;
 			stillForce = 0;
 		}
+
+		// Torque is applied here, once per physics step, right after it is computed.
+		ApplyTorque ();
 	}
 
 	void Update () {
@@ -174,24 +181,13 @@
 		}
 	}
 
-	void ManageStillForce(){
-		float bottomX = bottomPoint.position.x;
-		float leftX = leftPoint.position.x;
-		float rightX = rightPoint.position.x;
-		bool pleft = false, pright = false;
-
-		if (bottomX - mousePosX >= leftX) {
-			pleft = true;
-		} else if (bottomX - mousePosX <= rightX) {
-			pright = true;
-		}
-
+	void ManageStillForce(int side){
 		if (!dying) {
-			if (pleft) {
+			if (side < 0) {
 				// SmoothStep clamps t, so full force comes at slipFloat 340, which is 4.25 score
 				// units upright at 80 per unit.
 				stillForce = Mathf.SmoothStep (0, -17000f, slipFloat / 340);
-			} else if (pright) {
+			} else if (side > 0) {
 				stillForce = Mathf.SmoothStep (0, 17000f, slipFloat / 340);
 			} else {
 				// Decays by a factor of 1.5 each step instead of dropping to zero.
@@ -236,35 +232,33 @@
 		}
 	}
 
-	IEnumerator BottleTorque(){
-		while (true) {
-			rb.AddTorque (force, ForceMode2D.Impulse);
-			yield return null;
-		}
-	}
-
-	IEnumerator StillBottleTorque(){
-		while (true) {
-			rb.AddTorque (stillForce*20, ForceMode2D.Force);
-			yield return null;
-		}
-	}
-
-	void ManageForce(){
-		float bottomX = bottomPoint.position.x;
+	void ApplyTorque(){
+		// force and stillForce are amounts per reference frame; scaling by the reference frames
+		// in one physics step keeps the torque per second the same at any render rate.
+		float framesPerStep = referenceFrameRate * Time.fixedDeltaTime;
+
+		rb.AddTorque (force * framesPerStep, ForceMode2D.Impulse);
+		rb.AddTorque (stillForce * 20 * framesPerStep, ForceMode2D.Force);
+	}
+
+	// Returns -1 when the pointer is past the left reference point, 1 when past the right one
+	// and 0 otherwise, measured from the bottom point.
+	int PointerSide(Transform left, Transform right){
+		float offset = bottomPoint.position.x - mousePosX;
+
+		if (offset >= left.position.x) {
+			return -1;
+		} else if (offset <= right.position.x) {
+			return 1;
+		}
+		return 0;
+	}
+
+	void ManageForce(int side){
 		float leftX = leftPoint.position.x;
-		float rightX = rightPoint.position.x;
-
-		bool pleft = false, pright = false;
-
-		if (bottomX - mousePosX >= leftX) {
-			pleft = true;
-		} else if (bottomX - mousePosX <= rightX) {
-			pright = true;
-		}
 
 		if (!dying) {
-			if (pleft) {
+			if (side < 0) {
 				// Lerp clamps t, so force reaches -65000 once the pointer is 2 units beyond leftX;
 				// a pointer 2 units above the side point multiplies it up to 4.
 				force = Mathf.Lerp (0, -65000f, (leftX - mousePosX) / 2f);
@@ -273,7 +267,7 @@
 					float modifier = Mathf.Lerp (1, 4, (mousePosY - leftPoint.position.y) / 2f);
 					force *= modifier;
 				}
-			} else if (pright) {
+			} else if (side > 0) {
 				force = Mathf.Lerp (0, 65000f, (mousePosX - rightPoint.position.x) / 2f);
 
 				if (mousePosY > rightPoint.position.y) {
@@ -290,24 +284,18 @@
 	}
 
 	void ManageMass(){
-		float bottomX = bottomPoint.position.x;
 		float leftX = cwLeftPoint.position.x;
 		float rightX = cwRightPoint.position.x;
 
 		float angle = Mathf.Abs (transform.rotation.z);
 		
-		// Past lowerAngle, angle*150 already exceeds 1 (0.8° gives z about 0.00698), so lerp is
-		// clamped to 5 wherever it is used.
+		// Past lowerMassAngle, angle*150 already exceeds 1 (0.8° gives z about 0.00698), so lerp
+		// is clamped to 5 wherever it is used.
 		float lerp = Mathf.Lerp (2.5f, 5f, angle * 150f);
-
-		float lowerAngle = Mathf.Abs(Quaternion.Euler (0, 0, 0.8f).z);
-		float higherAngle = Mathf.Abs(Quaternion.Euler (0, 0, 5.5f).z);
-
-		bool pleft = false, pright = false;
 
 		// Near upright (under 5.5°), slipFloat grows 80 per score unit since entering; tilting
 		// further resets it.
-		if (angle < higherAngle) {
+		if (angle < higherMassAngle) {
 			slipFloat = (scoreFloat - startCount) * 80;
 			if (runOnce) {
 				runOnce = false;
@@ -318,21 +306,18 @@
 			runOnce = true;
 		}
 
-		if (bottomX - mousePosX >= leftX) {
-			pleft = true;
-		} else if (bottomX - mousePosX <= rightX) {
-			pright = true;
-		}
-
-		if (!dying && angle > lowerAngle) {
+		// The mass shift measures the pointer against the cw points rather than the side points.
+		int side = PointerSide (cwLeftPoint, cwRightPoint);
+
+		if (!dying && angle > lowerMassAngle) {
 			
 			if (mousePosX > leftPoint.position.x) {
 				if (mousePosX < rightPoint.position.x) {
 
 
-					if (pleft) {
+					if (side < 0) {
 						rb.centerOfMass = new Vector2(Mathf.Lerp (0, lerp, (leftX - mousePosX) / 1f) , comHeight);
-					} else if (pright) {
+					} else if (side > 0) {
 						rb.centerOfMass = new Vector2(Mathf.Lerp (0, -lerp, (mousePosX - rightX) / 1f) , comHeight);
 					} else {
 						rb.centerOfMass = new Vector2(0, comHeight);
